The combo box throws away typed text too readily. With nothing selected, leaving the box or pressing Enter empties it, even when the text names an item in another case or with stray spaces. Enter also empties the box when the selected value is not the master record itself.

Typed text should select the item it names, as if picked from the list. Enter should also accept part of a name found in only one item, and screens must be able to turn that off. Text Enter cannot place should stay highlighted for correction; leaving the box still clears it.

The control has two moments at which typed text is judged, and both judge it only by whether something is already selected. On losing focus, a SelectedIndex below zero leads straight to Text being set to string.Empty. On Return, the handler reads SelectedIndex, takes a name only if SelectedValue is a CommonMstData, and writes that name into the inner TextBox. Nothing in either place compares the text with the items, so a user who has typed a perfectly recognisable name gets an empty box.

The platform's own text search probably covers the easy case, where the text is the beginning of an item's text. What it leaves behind is text with a leading space, or a word from the middle of a name. Those are the inputs that arrive here with an index of -1, and they are worth a second look before being discarded.

There is a related fault on the Return path. SelectedValue is the item only when no SelectedValuePath is in force. If a screen sets one to an identifier, the cast to CommonMstData gives null, textVal keeps its empty string and the box is blanked although an item is selected. A list of plain strings fails in the same way. Since I want Return to confirm a choice, it has to read the name from the selected item as well.

I still try SelectedValue as a CommonMstData first and fall back to SelectedItem. A value path could lead from some wrapper object to a CommonMstData, and in that arrangement the present code shows the right name. Reading SelectedItem alone would lose it. With no value path the two are the same object, so the ordinary case keeps its result.

For the matching itself I compare trimmed names without regard to case. A full name wins immediately, and the first one wins if two items read the same. Otherwise I count the names that contain the typed text and accept one only if the count is exactly one. Taking the first containing item would be simpler, but it would quietly pick an arbitrary record from several candidates, which is worse than picking none.

The two moments should not be equally generous. Return is a deliberate confirmation, and the resulting name is shown highlighted, so the user sees what a fragment turned into. Leaving the box is often just a click elsewhere, and choosing a record from half a word there could go unnoticed. So losing focus asks for the full name only, while Return may accept a fragment.

Some screens may not want fragments even on Return, so I add a per-instance property, MatchPartialText, which defaults to true and is written in the same form as the existing pairs of field and property. Its backing field has an initializer, so it is already true when the constructor body runs, including for the instance that the static selfComboBox field creates. A static switch would be wrong, because one screen would then change every other.

ComboMastersPreviewKeyUPForAuto is public and takes the combo as an argument, so the instance it runs on need not be the combo being handled. The setting must therefore come from the combo that was passed in. If that is a CustomComboBox I read its own property; if it is a plain ComboBox there is nothing to read, and I use the same default of true. This is also why the matching helpers are static and the one that searches the items receives the combo.

Take the items "Cash", "Bank Charges" and "Bank Interest", and the text " CASH " with nothing selected. Today, leaving the box finds SelectedIndex at -1 and sets Text to an empty string. With the new check the text is trimmed to "CASH", equals the first name apart from case, and SelectedIndex becomes 0, so the combo shows that item.

Now take "charges" and Return. Today index is -1, textVal stays empty and the inner box is emptied. In the new version no full name matches, one name contains the text, index becomes 1 and the box shows "Bank Charges" highlighted. With "an" instead, two names contain it, the result is -1, and "an" stays in the box highlighted, ready to be typed over. If the user then leaves, it is cleared as before.

Keeping unplaced text on Return needs the helper to distinguish "no name" from "an empty name". It returns null for no item and for items that are neither CommonMstData nor string, and the write to the text box is skipped in that case. I do not fall back to ToString for other item types, since for many classes that gives a type name, and fragments would then match something the user never sees. Such items are never matched, so unselected text over them is still cleared on leaving.

Blank input needs its own exit. Every string contains the empty string, so a list holding a single item would otherwise be selected by Return in an empty box. After trimming, nothing left means no match. Spaces alone therefore remain highlighted on Return and are cleared on leaving.

Callers will notice one consequence: setting SelectedIndex raises the normal selection change and updates bindings, now possibly while focus is leaving. That is what picking from the list does, and it is the point of the feature, but a screen with heavy work in its selection handler is worth checking. It also still has to be checked whether any screen moves focus on Enter at key down, because the key release would then reach another control and only the full-name rule would apply.

A test should pin both moments over the same short list: full name in another case with spaces, a fragment in one name, a fragment in two names, and blank text. It should also cover MatchPartialText set to false, a plain ComboBox passed to the public method, a selected item under a SelectedValuePath, and a string list. The existing promise that " Cash " is shown as "Cash" after Return belongs there too, as the trimming now happens where the name is read. The comments describing the clearing and the empty result need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Provides an editable combo box whose size, font size, family and weight come from the login
  * session settings and whose look comes from the "comboboxStyle" entry of a shared resource
- * dictionary. Two handlers drive its behaviour. Losing focus with no selected item wipes the typed
- * text. Releasing Enter copies the selected item's Name into the inner text box and selects it.
- * The public static fields are shared by every instance, while TypeId and UCTypeId are stored per
- * instance.
+ * dictionary. Two handlers drive its behaviour. Losing focus with no selected item selects the item
+ * whose full name was typed, or wipes the text when there is none. Releasing Enter does the same
+ * for a full name or an unambiguous part of one, then copies the selected item's name into the
+ * inner text box and highlights it; text that fits no item stays for correction.
+ * The public static fields are shared by every instance, while TypeId, UCTypeId and
+ * MatchPartialText are stored per instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
         public static int UCTypeIdOfComboBox = 0;
         private int typeId;
         private int uCTypeId;
+        private bool matchPartialText = true;
         #region Constructors
         public CustomComboBox()
         {
@@ -70,20 +73,28 @@
 
         private void CustomComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Typed text that matches no item leaves SelectedIndex at -1, so it is cleared here
-            // and the box never shows text without a selection.
+            // A full name typed in another case or with stray spaces still selects its item. Any
+            // other text is cleared, so the box never shows text without a selection.
             if (this.SelectedIndex < 0)
             {
-                this.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Acts only on Return. It reads the selected index and, when SelectedValue is a
-        /// CommonMstData, that item's Name, then finds the first TextBox inside the combo's visual
-        /// tree. It reapplies the index and writes the trimmed name, so " Cash " becomes "Cash",
-        /// fully selected. With no such item the text becomes empty, and any exception is
-        /// swallowed.
+                int match = FindItemIndex(this, this.Text, false);
+                if (match >= 0)
+                {
+                    this.SelectedIndex = match;
+                }
+                else
+                {
+                    this.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only on Return. With nothing selected it first selects the item that the typed text
+        /// stands for, if there is one. It then finds the first TextBox inside the combo's visual
+        /// tree, reapplies the index and writes the trimmed name, so " Cash " becomes "Cash",
+        /// fully selected. With no named item the text is left as typed, also fully selected, and
+        /// any exception is swallowed.
         /// </summary>
         public void ComboMastersPreviewKeyUPForAuto(ComboBox senderCB, KeyEventArgs e)
         {
@@ -97,11 +108,17 @@
                     if (combo is not null)
                     {
                         index = combo.SelectedIndex;
-                        CommonMstData commonMstData = combo.SelectedValue as CommonMstData;
-                        if (commonMstData is not null)
+                        if (index < 0)
                         {
-                            textVal = commonMstData.Name;
+                            // The setting belongs to the combo being handled, not to this instance.
+                            CustomComboBox customCombo = combo as CustomComboBox;
+                            bool allowPartial = customCombo is null || customCombo.MatchPartialText;
+                            index = FindItemIndex(combo, combo.Text, allowPartial);
+                            combo.SelectedIndex = index;
                         }
+
+                        // With a SelectedValuePath the value is not the item, so fall back to it.
+                        textVal = GetItemName(combo.SelectedValue as CommonMstData ?? combo.SelectedItem);
 
                         TextBox FindTxtBox =
                             TellaDex.Helpers.DataGridHelper.GetVisualChild<TextBox>(combo);
@@ -109,7 +126,10 @@
                         if (FindTxtBox is not null)
                         {
                             combo.SelectedIndex = index;
-                            FindTxtBox.Text = textVal.Trim();
+                            if (textVal is not null)
+                            {
+                                FindTxtBox.Text = textVal;
+                            }
                             FindTxtBox.SelectAll();
                         }
                     }
@@ -122,6 +142,54 @@
         }
         #endregion
 
+        #region Typed text matching
+        /// <summary>
+        /// Returns the index of the first item whose full name equals the typed text, ignoring case
+        /// and outer spaces. Failing that, and only when allowPartial is set, returns the one item
+        /// whose name contains the text. Returns -1 for blank, unknown or ambiguous text.
+        /// </summary>
+        private static int FindItemIndex(ComboBox combo, string typedText, bool allowPartial)
+        {
+            string wanted = typedText?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return -1;
+            }
+
+            int partialIndex = -1;
+            int partialCount = 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string name = GetItemName(combo.Items[i]);
+                if (name is null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, wanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+
+                if (name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    partialIndex = i;
+                    partialCount++;
+                }
+            }
+
+            return allowPartial && partialCount == 1 ? partialIndex : -1;
+        }
+
+        // Trimmed name of a CommonMstData or string item; null for anything else.
+        private static string GetItemName(object item)
+        {
+            CommonMstData commonMstData = item as CommonMstData;
+            string name = commonMstData is not null ? commonMstData.Name : item as string;
+            return name?.Trim();
+        }
+        #endregion
+
         #region public Fields
 
         public int TypeId { get => typeId; set => typeId = value; }
@@ -133,6 +201,12 @@
         /// reads and style load also run for the type itself.
         /// </summary>
         public static CustomComboBox selfComboBox = new CustomComboBox();
+
+        /// <summary>
+        /// When true, the default, Return also accepts text that occurs in exactly one item's name.
+        /// When false, only a full name selects an item. Losing focus always needs the full name.
+        /// </summary>
+        public bool MatchPartialText { get => matchPartialText; set => matchPartialText = value; }
         #endregion
     }
 }
